BusNodeCommand.Download silently skips a local file that has disappeared while queued, so its caller cannot tell a sent file from a skipped one. The call should report whether the file was actually sent, with a missing file still not treated as an error.

Download takes a DownloadFileInfo, connects to its target and looks at LocalFile. The comment there already admits that a file can be removed while the command is still in the queue, and in that case the body of the if is passed over. Because the method is void, both routes end the same way for the caller: a normal return. Anything that tells a user the download went fine can then be wrong about a file that never reached the node.

The method already knows the answer at the file.Exists check, so I make it return a bool: true once the FileSystem.Download call has come back, false when the local file is gone. Throwing for the missing file would also make the case visible, but the present code deliberately tolerates it, and an exception could break off a run of downloads that completes today. I also considered testing for the file before connecting, but that would change when a connection is made and is a separate question.

Take a LocalFile that exists: today it is transferred and the call returns nothing; afterwards it is transferred in the same way and the call returns true. Take one deleted while queued: today the call connects, sends nothing and returns as if all were well; afterwards it does the same work and returns false. If the transfer itself throws, no result is produced and the exception leaves the try block as it does now. Both returns sit inside the try, so the finally block still runs on either route.

The hardware manager client calls BusNodeCommand.Download(file) as a plain statement, which still compiles and simply ignores the result until someone chooses to use it. Code that passes the method as a void delegate would not compile, so that is worth a search. A test should pin down true with one transfer to RemotePath for an existing file, false with no transfer for a missing one, and a transfer exception still reaching the caller.

@@ -236,7 +236,12 @@
 			}
 		}
 
-		public static void Download(DownloadFileInfo fileInfo)
+		/// <summary>
+		/// Sends one local file to its target node. Returns true when the file was sent, and false
+		/// when the local file no longer exists and nothing was transferred. A failed transfer is
+		/// thrown to the caller, not reported as false.
+		/// </summary>
+		public static bool Download(DownloadFileInfo fileInfo)
 		{
 			var controller = fileInfo.Target;
 			var jet32 = Connect(controller);
@@ -246,11 +251,11 @@
 				// Sometimes file is removed while command is still in queue.
 				var file = fileInfo.LocalFile;
 				// A missing local file is skipped without error, so the call only connects and
-				// disconnects.
-				if (file.Exists)
-				{
-					jet32.FileSystem.Download(file, fileInfo.RemotePath);
-				}
+				// disconnects; the result tells the caller that nothing was sent.
+				if (!file.Exists) return false;
+
+				jet32.FileSystem.Download(file, fileInfo.RemotePath);
+				return true;
 			}
 			finally
 			{
